The serializer tests repeat the same mechanics in several places. The culture switch with its try/finally restore, the casts needed to read a parsed value, and the order fixture are each written out inline. Because of this, only the flat note is checked for parsing back under a comma-decimal culture. The nested order, with its inner object, its list and a non-nullable decimal, is only compared as text under whatever culture the machine runs in. The shared steps should be written once. The nested order should also be shown to produce valid, readable JSON under de-DE.

Today the first test builds an Order inline: a code, a count, a 12.5m price, a fixed date, a nested Item and an ArrayList of two Items. It compares the serializer output exactly against a hand-built string. The second test stores the thread culture, switches to de-DE, and runs its body inside a try. It restores the culture in a finally. Every primitive parsed field is read through the same `((JsonPrimitive)json["..."]).Value` cast. None of this is wrong, but each piece is spelled out where it is used. So testing one more shape under a foreign culture would mean copying the culture switch, the fixture and the casts again.

There is a gap behind the duplication. The only parse-back check uses a Note whose Main is null and whose Items list is empty. Under de-DE, nothing with nesting or list items is ever parsed. The output that does have nesting, the Order with a tab before the inner brace and tab-indented list items, is compared as a string only. That happens under the ambient culture, which on many machines already writes decimals with a dot. So a decimal written as 12,5 under a comma culture could slip through for a non-nullable decimal inside a populated object. The existing assertion only covers a nullable decimal. Likewise, broken separators between list items would only show up in the string compare, never in a parse.

I plan three private helpers next to the fixture classes. NewOrder(DateTime when) returns the exact Order the first test builds today, so the first test and the new one share one fixture. ValueOf(JsonValue json, string key) returns the raw Value of a primitive member. WithCulture(string name, Action body) takes over the store, switch, try and finally restore. I move the comment about the culture belonging to the test thread onto that helper, because that is where the restore now happens. Left in the second test's finally, it would describe code that is no longer there.

I considered turning the first test into a Theory over culture names. That would pin its exact-string check to fixed cultures and drop the ambient-culture run it has today, which loosens rather than sharpens. So the first test stays a Fact with the same expected string. Only its fixture construction changes to NewOrder(when). A parse-back test fits the de-DE concern better than a second exact-text compare. The expected string embeds `when` through the current culture, so an exact compare would mostly retest the same formatting.

The new test runs under de-DE through WithCulture. It serializes NewOrder(when), parses the result with JsonValue.Parse, and checks every field. Code reads back as "A1" and Count as 2. Missing is null, the same way the existing test asserts a null Main. Price reads back as the double 12.5, following the existing assertion that a parsed decimal equals 2.5 as a double. When reads back as when.ToString() under de-DE, which is "02.01.2024 03:04:05". Main has Name "x" and Qty 1. Items has a Count of 2, its first entry has Name "y", and its second has Qty 3.

For integers I use the explicit (int) conversion that System.Json defines on JsonValue, not the raw Value. The parser may box a whole number as int or as a wider type. An Assert.Equal against a boxed int could then fail for reasons that have nothing to do with the serializer. Strings and the fractional price go through ValueOf, matching what the second test already does with 2.5.

The second test keeps every assertion it has. Text with a quote, a backslash and a newline must still round-trip. Ok must be true, Weight 2.5, Sent the culture string, and Type "Pallet". Main must be null and Items an empty array. Only the mechanics change. The body moves into a lambda passed to WithCulture, and each cast becomes ValueOf. The comment about de-DE writing 2.5 as 2,5 stays above the call, since it still explains why that culture is chosen.

As an example of what the new test catches: suppose the non-nullable Price went through a culture-sensitive ToString under de-DE. The serializer would then emit `"Price": 12,5,`. JsonValue.Parse would either reject the object or read a stray member, and the test fails. With the invariant dot it emits `"Price": 12.5,`, and ValueOf returns 12.5. The second test's existing comment states that decimals are written with the invariant dot, and the non-nullable field probably takes the same path. The new test is what pins that down. Likewise, the list part `[\n\t{...},\n\t{...}\n]` must parse into two objects. A missing comma between items would fail at parse time regardless of culture.

Edge cases are limited. WithCulture restores the previous culture even when an assertion inside the lambda throws, exactly as the old finally did. So a failing test still leaves later tests on their original culture. The lambda declares `sent`, `note` and `when` as its own locals, which changes nothing about their values. CultureInfo construction and Thread access stay in the same imports. Action comes from System, which is already imported, so no new using is needed.

Nothing outside this test class calls these members. The helpers are private, and the public fixture types Item, Order, Note and Kind keep their names and fields. The third test, on TrustAllCertificatesManager, has nothing in common with this refactor and stays as it is.

@@ -36,15 +36,42 @@
             public ArrayList Items;
         }
 
+        private static Order NewOrder(DateTime when)
+        {
+            return new Order
+            {
+                Code = "A1", Count = 2, Price = 12.5m, When = when, Main = new Item { Name = "x", Qty = 1 },
+                Items = new ArrayList { new Item { Name = "y", Qty = 2 }, new Item { Name = "z", Qty = 3 } }
+            };
+        }
+
+        // Reads the raw value of a primitive member of a parsed object.
+        private static object ValueOf(JsonValue json, string key)
+        {
+            return ((JsonPrimitive)json[key]).Value;
+        }
+
+        // Runs the body under the named culture. The culture belongs to the test thread, so it is
+        // restored even when an assertion fails, to keep later tests unaffected.
+        private static void WithCulture(string name, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SerializeToJSONWritesNestedObjectsAndLists()
         {
             var when = new DateTime(2024, 1, 2, 3, 4, 5);
-            var order = new Order
-            {
-                Code = "A1", Count = 2, Price = 12.5m, When = when, Main = new Item { Name = "x", Qty = 1 },
-                Items = new ArrayList { new Item { Name = "y", Qty = 2 }, new Item { Name = "z", Qty = 3 } }
-            };
+            var order = NewOrder(when);
 
             // Dates are quoted in their current-culture ToString form, a null nullable is written
             // as null, and the nested object opens after a tab. The newlines are swapped for
@@ -53,6 +80,29 @@
                 + "\"Main\": \t{\n\t\"Name\": \"x\",\n\t\"Qty\": 1\n\t},\n"
                 + "\"Items\": \n[\n\t{\n\t\"Name\": \"y\",\n\t\"Qty\": 2\n\t},\n\t{\n\t\"Name\": \"z\",\n\t\"Qty\": 3\n\t}\n]\n}").Replace("\n", Environment.NewLine);
             Assert.Equal(expected, Serializer.SerializeToJSON(order));
+        }
+
+        [Fact]
+        public void SerializeToJSONGivesNestedJsonThatParsesBack()
+        {
+            // Under de-DE the price would read 12,5 and the date uses dots, so this checks that
+            // the nested object and the list items stay valid JSON with the invariant decimal dot.
+            WithCulture("de-DE", () =>
+            {
+                var when = new DateTime(2024, 1, 2, 3, 4, 5);
+                var json = JsonValue.Parse(Serializer.SerializeToJSON(NewOrder(when)));
+
+                Assert.Equal("A1", ValueOf(json, "Code"));
+                Assert.Equal(2, (int)json["Count"]);
+                Assert.Null(json["Missing"]);
+                Assert.Equal(12.5, ValueOf(json, "Price"));
+                Assert.Equal(when.ToString(), ValueOf(json, "When"));
+                Assert.Equal("x", ValueOf(json["Main"], "Name"));
+                Assert.Equal(1, (int)json["Main"]["Qty"]);
+                Assert.Equal(2, json["Items"].Count);
+                Assert.Equal("y", ValueOf(json["Items"][0], "Name"));
+                Assert.Equal(3, (int)json["Items"][1]["Qty"]);
+            });
         }
 
         public enum Kind { Parcel, Pallet }
@@ -71,33 +121,25 @@
         [Fact]
         public void SerializeToJSONGivesJsonThatParsesBack()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE, ToString would write 2.5 as 2,5, so parsing back only succeeds if
             // decimals are written with the invariant dot.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithCulture("de-DE", () =>
             {
                 var sent = new DateTime(2024, 1, 2, 3, 4, 5);
                 var note = new Note { Text = "say \"hi\"\\\n", Ok = true, Weight = 2.5m, Sent = sent, Type = Kind.Pallet, Items = new ArrayList() };
 
                 var json = JsonValue.Parse(Serializer.SerializeToJSON(note));
 
-                Assert.Equal(note.Text, ((JsonPrimitive)json["Text"]).Value);
-                Assert.Equal(true, ((JsonPrimitive)json["Ok"]).Value);
-                Assert.Equal(2.5, ((JsonPrimitive)json["Weight"]).Value);
+                Assert.Equal(note.Text, ValueOf(json, "Text"));
+                Assert.Equal(true, ValueOf(json, "Ok"));
+                Assert.Equal(2.5, ValueOf(json, "Weight"));
                 // The date is not in an ISO form; it round-trips only as the culture-specific
                 // string.
-                Assert.Equal(sent.ToString(), ((JsonPrimitive)json["Sent"]).Value);
-                Assert.Equal("Pallet", ((JsonPrimitive)json["Type"]).Value);
+                Assert.Equal(sent.ToString(), ValueOf(json, "Sent"));
+                Assert.Equal("Pallet", ValueOf(json, "Type"));
                 Assert.Null(json["Main"]);
                 Assert.Empty((JsonArray)json["Items"]);
-            }
-            finally
-            {
-                // The culture belongs to the test thread, so it is restored even when an assertion
-                // fails, to keep later tests unaffected.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
